The localization settings view goes back to the default interface and geographic cultures every time it loads, and overwrites whatever the pending settings already held. A user who picks a culture, leaves the view and returns loses that pick without notice. The view should open on the cultures already held in the pending settings, and use the defaults only where there is none or it is no longer offered.

On every load, UserControl_Loaded looks up the cultures of Settings.DefaultSettings and assigns them to cbxUI and cbxGeo. The comment there says that assigning SelectedItem raises cbxUI_SelectionChanged, and the header says each selection change copies the picked item into TemporarySettingsReference. So loading is not only a display step: it writes the defaults over what the temporary settings held. Loaded can fire more than once in WPF, for example when a control is taken out of the visual tree and put back, and the handler never looks at earlier choices.

Suppose the default interface culture has id 1 and the user has picked the one with id 3. Under the present lines, the next load looks up id 1, selects it, and the temporary settings go from 3 back to 1. With the new lines, the load reads 3 from the temporary settings, finds it in the list and selects it, so 3 stays. If the temporary settings hold no interface culture, both versions select id 1. The geographic box follows the same rule independently, so one box can keep a pick while the other starts on its default.

A flag that makes the handler run only once would be shorter, but it would protect only this instance of the control. The picks live in the settings object, which the settings control passes in when it creates the view, so reading them from there also works for a fresh view given the same object. I put the lookup in one helper, FindCulture, because both boxes need the same two-step rule. Matching stays by CultureId, so the selected item is always one from the current list.

The order of reading matters. If the data context hands out a different list on a later load, assigning ItemsSource can clear the selection, and the change handler would then probably store null before I had looked. I therefore read both cultures before touching either list. A held culture whose id is no longer in the list falls through to the default instead of throwing. A default that is needed but missing from the list still fails through First with InvalidOperationException, as today; when a held culture is found, the default is not looked up at all. TemporarySettingsReference must still be assigned before loading, as the header already demands.

One consequence needs checking: if the settings object arrives with cultures already filled in, the view now opens on those even the first time. That is the wanted result, but whoever builds the object should know it. Tests should pin down four cases: no held culture gives the default, a held culture survives a second load, a held id missing from the list gives the default, and a pick in one box leaves the other alone. The header and the comment about starting on the defaults both become false, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an interface culture and a geographic culture from the application's data
  * context, and writes each choice into a settings object supplied from outside rather than into
- * the defaults. On load, both combo boxes share one culture list and start on the cultures of
- * Settings.DefaultSettings. After that, each selection change copies the picked item into
+ * the defaults. On load, both combo boxes share one culture list and start on the cultures that
+ * TemporarySettingsReference already holds, or on those of Settings.DefaultSettings where it holds
+ * none that is in the list. After that, each selection change copies the picked item into
  * TemporarySettingsReference, so that reference must be assigned before the control loads.
  */
 using System;
@@ -42,18 +43,43 @@
         {
             GarbeViaEntities ctx = AppContext.Current.DataContext;
 
+            // Read these before assigning the lists: a new list can clear the selection, and a
+            // cleared selection overwrites the culture in the temporary settings with null.
+            LocalizationCulture heldInterface = this.TemporarySettingsReference.DefaultInterfaceCulture;
+            LocalizationCulture heldGeographic = this.TemporarySettingsReference.DefaultGeographicCulture;
+
             this.cbxUI.ItemsSource = ctx.LocalizationCultures;
             this.cbxGeo.ItemsSource = ctx.LocalizationCultures;
 
             // Setting SelectedItem here raises cbxUI_SelectionChanged, so the temporary settings
-            // start out holding the default cultures. Matching is by CultureId, and First throws
-            // InvalidOperationException when no culture in the list has the default's id.
-            this.cbxUI.SelectedItem = ctx.LocalizationCultures.Where<LocalizationCulture>
-                (item => item.CultureId == Settings.DefaultSettings.DefaultInterfaceCulture.CultureId)
-                    .First();
+            // end up holding the cultures that the combo boxes start on.
+            this.cbxUI.SelectedItem =
+                FindCulture(ctx, heldInterface, Settings.DefaultSettings.DefaultInterfaceCulture);
+            this.cbxGeo.SelectedItem =
+                FindCulture(ctx, heldGeographic, Settings.DefaultSettings.DefaultGeographicCulture);
+        }
 
-            this.cbxGeo.SelectedItem = ctx.LocalizationCultures.Where<LocalizationCulture>
-                (item => item.CultureId == Settings.DefaultSettings.DefaultGeographicCulture.CultureId)
+        // Matching is by CultureId. The fallback is used when nothing is held or the held culture is
+        // not in the list; First throws InvalidOperationException when the fallback is missing too.
+        private static LocalizationCulture FindCulture(GarbeViaEntities ctx,
+            LocalizationCulture held, LocalizationCulture fallback)
+        {
+            if (held != null)
+            {
+                var heldId = held.CultureId;
+                LocalizationCulture match = ctx.LocalizationCultures.Where<LocalizationCulture>
+                    (item => item.CultureId == heldId)
+                        .FirstOrDefault();
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            var fallbackId = fallback.CultureId;
+            return ctx.LocalizationCultures.Where<LocalizationCulture>
+                (item => item.CultureId == fallbackId)
                     .First();
         }
 
